The premium info screen gives no diagnostics when its data is wrong. If the current campaign has no boss data, it fails with a bare null reference. If an earlier campaign's boss is missing, the log just stops short. A row whose date range is backwards shows without comment. Log enough context (campaign ids, character ids, row ranges) to trace these from the console, without changing what the screen shows.

OnChangeScenery fetches the boss for PVPSetting.currentCampaignId and at once reads bossData.characterId to build the helper data. Nothing checks the result. BossLog does treat a null from GetBossData as possible, so a null here is plausible too. Today that case surfaces only as a NullReferenceException on the next line, and the message does not say which campaign id had no data. The happy path is silent as well: nothing records which character or image the screen picked for the current campaign.

In BossLog the loop ends with a bare break when an earlier campaign has no boss. For a current id of 10 with boss data for 9 but none for 8, the loop shows row 1 for campaign 9, then reaches campaign 8, gets null and stops. The player sees a log one row short and nothing says why. The date range per row is built from currentCampaignStartSec and nextCampaignStartSec, each moved back 1209600 × i seconds. If the next start is not after the current start, the row shows a backwards or zero-length range and nobody is told.

I want pure diagnostics through UnityEngine's Debug, which the file can already reach through its using UnityEngine. In OnChangeScenery I log an error naming the campaign id when bossData is null. Otherwise I log the campaign id, character id and image name. I deliberately do not return early on null. That would turn today's exception into a half-filled screen, which is a behaviour change this task does not ask for. The exception still follows, but the console now names the id that caused it. At the break in BossLog I log a warning with the missing campaign id, currentCampaignId - i, and the number of rows already shown. The break itself stays. After each row's Time label is set, I log the row number, campaign id, character id and the formatted range. I add a warning when end is not after start, comparing the two DateTime values that are already computed.

In the example above, the new code logs a warning saying the log stops at campaign id 8 with no boss data and 1 row(s) shown. Before that it logs one row line for campaign 9 with its month/day range. The labels, positions and active states come out the same as today. When the early guard hides the log because currentCampaignId - 1 is below 8, nothing new is logged, since that is the expected case rather than a data fault.

A test should set up a campaign whose previous id lacks boss data and check that exactly one warning appears, with the right id and count. A second test should set nextCampaignStartSec to currentCampaignStartSec and check that each shown row warns about its range. Both should confirm that the row texts are unchanged.

@@ -26,6 +26,12 @@
 			com.dornetro.unityLibraries.LS.Control.subLayouts["BottomButtons"].SetActive(true);
 
 			PVPSetting.RealBossData bossData = PVPSetting.GetBossData(PVPSetting.currentCampaignId);
+			if (bossData == null) {
+				Debug.LogError("PVPPremiumInfo: no boss data for current campaign id " + PVPSetting.currentCampaignId);
+			}
+			else {
+				Debug.Log("PVPPremiumInfo: current campaign " + PVPSetting.currentCampaignId + " boss character " + bossData.characterId + " image " + bossData.imageFileName);
+			}
 			PVPSetting.RealHelpCharacterData helpData = PVPSetting.GetRealHelpCharacterData(bossData.characterId, 1);
 
 
@@ -71,7 +77,10 @@
 					continue;
 				PVPSetting.RealBossData bossData = PVPSetting.GetBossData(PVPSetting.currentCampaignId - i);
 				// A missing boss ends the log early; count only advances for rows that are shown.
-				if (bossData == null) break;
+				if (bossData == null) {
+					Debug.LogWarning("PVPPremiumInfo: log stops at campaign id " + (PVPSetting.currentCampaignId - i) + " (no boss data); " + count + " row(s) shown");
+					break;
+				}
 				count++;
 				PVPSetting.RealHelpCharacterData helpData = PVPSetting.GetRealHelpCharacterData(bossData.characterId, 1);
 
@@ -114,6 +123,10 @@
 				timeStr += end.Month + "/";
 				timeStr += end.Day;
 				data.transform.Find("Time").GetComponent<UILabel>().text = timeStr;
+				Debug.Log("PVPPremiumInfo: log row " + count + " campaign " + (PVPSetting.currentCampaignId - i) + " character " + bossData.characterId + " " + timeStr);
+				if (end <= start) {
+					Debug.LogWarning("PVPPremiumInfo: log row " + count + " has end " + end + " not after start " + start);
+				}
 
 				data.SetActive(true);
 
